When RayCastCollide is polled on every update, it does more work than its answer needs. It looks up the struck transform up to three times per check, even when the ray strikes nothing, and whenever something other than the target blocks the ray it reads that object's tag, which creates garbage, even if the stored hit point would not change. Make the repeated check cheaper, above all for a still scene where the same blocker is struck at the same point. Events, their order and the stored hit point must stay exactly as they are now.

The action casts a ray from the shooter and sends hitEvent or failEvent. A single check is cheap enough that nobody would care, but with everyFrame set the check repeats on every update, and a scene may hold many such actions. That makes the body of Collide the hot path, and the question is which of its steps are needed to reach the answer.

The first waste is in how a strike is detected. Physics.Raycast returns a bool, and the present code drops it. It then asks for hit.transform and compares that with null. The property is not a stored field: it has to get from the collider to a transform inside the engine, and the null comparison on a Unity object costs more than a plain reference test. The discarded bool already holds the same fact.

In the branch without a target, the identity of the struck object never matters, since the only outcomes are hitEvent and failEvent. There I can use the Raycast overload that takes only origin and direction, so no RaycastHit is requested and no transform is looked up. The ray still has no length limit, because neither form passes a distance.

In the target branch the result is needed, but only once. Today an obstructed ray reads hit.transform for the comparison with the target, again for the null check and a third time to reach the tag. An empty ray still reads it twice. Keeping the bool in struck and the transform in struckTransform brings this down to one read for any strike and none for an empty ray. The target's own transform is also fetched only when there is something to compare it with.

The second waste is the tag. Reading tag on a Unity component hands back a fresh managed string each time, so a blocked ray produces a small piece of garbage on every check, and that adds up to collector work. The tag serves one decision: whether hit.point should be written to hitPoint. If hitPoint already holds that exact point, both answers leave the same value behind, so the tag need not be read at all.

Take a shooter whose ray to its target is blocked by a crate tagged Box at (0, 1, 5), while hitPoint starts at (0, 0, 0). Under the present lines every check reads the transform three times, builds the string Box, compares it with Wall, writes (0, 1, 5) and sends failEvent. Under the new lines the first check does one transform read, finds the points different, reads the tag, writes (0, 1, 5) and sends failEvent. The second check finds the points equal and goes straight to failEvent without touching the tag.

Now let the ray in the target branch leave the scene without striking anything. Today the default RaycastHit gives a null transform, which fails the target comparison, then fails the null check, and failEvent follows. With the new lines struck is false, so both conditions fail on a plain bool and failEvent follows as before, with hitPoint untouched.

The obvious alternative for the tag is CompareTag, which avoids the string in every case. I decide against it because Wall is not one of Unity's built-in tags, and CompareTag complains when it is given a tag the project has not defined. Reading tag and comparing text works in such a project today, and a speed improvement should not make it fail. The price is that a moving hit point, or a blocker tagged Wall whose point is not the stored one, still costs a tag read. I also rule out remembering whether a given blocker was a Wall, since tags can change at run time and a remembered answer could go stale.

The comparison of points has to be exact. Vector3's own equality operator accepts points that are merely very close, so with (0, 1, 5) stored and a new hit at (0, 1, 5.000001) it would call them equal and the newer value would be lost. Comparing x, y and z separately keeps such small movements. Vector3.Equals might do the job too, but in older engine versions it probably goes through object and boxes, which would bring back the garbage I want to avoid. A point containing NaN never compares equal, so it takes the full path as it does now.

One case needs care: hitPoint may be null when the action is built from code. Today a blocker tagged Wall never touches hitPoint, so failEvent goes out normally, while any other blocker fails on the assignment. Reading hitPoint.Value first without a guard would make the Wall case throw. The early exit therefore applies only when hitPoint is not null, and otherwise the tag is checked first as before, so both outcomes stay the same.

The store still happens before failEvent, which matters because a state entered through that event may read the point at once. Code in the program builds the action with a specified flag object as target and expects hitPoint's z to be 9.5 afterwards; a first strike at a new point still goes through the tag check and the store, so that result holds. The summary on Collide says the bool is ignored and a miss is recognised by a null transform, so that text has to follow the new behaviour.

Tests should pin the outcomes rather than the cost: hitEvent for a struck target, failEvent for an empty ray with hitPoint unchanged, and failEvent plus the stored point for a crate in the way. Two checks in a row against the same crate should leave the same point and send failEvent both times, and moving the crate between checks should update it. A blocker tagged Wall should leave hitPoint alone, including when hitPoint is null. The saving itself is best confirmed in the profiler, by watching allocations while a still blocker is polled.

@@ -52,9 +52,11 @@
 		
 		/// <summary>
 		/// Physics.Raycast is called without a distance, so the ray has no length limit and reports
-		/// only the nearest collider. Its bool result is ignored. A miss is detected instead by
-		/// hit.transform being null in the default RaycastHit. If the shooter resolves to null, or
-		/// in the target branch either object does, no event is sent.
+		/// only the nearest collider. Its bool result tells a strike from an empty ray, so no
+		/// transform is looked up for an empty ray. Without a target it does not matter what was
+		/// struck, and no RaycastHit is requested. If the shooter resolves to null, or in the
+		/// target branch either object does, no event is sent.
+		/// With everyFrame set this runs on every update, so keep it free of needless lookups.
 		/// </summary>
 		void Collide ()
 		{
@@ -65,9 +67,7 @@
                     GameObject shtr = Fsm.GetOwnerDefaultTarget(shooter);
                     if (shtr != null)
                     {
-                        RaycastHit hit;
-                        Physics.Raycast(shtr.transform.position, direction.Value, out hit);
-                        if (hit.transform != null)
+                        if (Physics.Raycast(shtr.transform.position, direction.Value))
                         {
                             Fsm.Event(hitEvent);
                         }
@@ -86,27 +86,26 @@
                     GameObject shtr = Fsm.GetOwnerDefaultTarget(shooter);
                     if (shtr != null && tg != null)
                     {
-                        Transform trgt = tg.transform;
                         RaycastHit hit;
-                        Physics.Raycast(shtr.transform.position, direction.Value, out hit);
+                        bool struck = Physics.Raycast(shtr.transform.position, direction.Value, out hit);
+                        // Every read of hit.transform is a new lookup, so it is read only once and
+                        // only if the ray struck something.
+                        Transform struckTransform = struck ? hit.transform : null;
                         // Only an exact transform match counts as a hit. Any other object in the
                         // way sends the fail event.
-                        if (hit.transform == trgt )
+                        if (struck && struckTransform == tg.transform)
                         {
                             Fsm.Event(hitEvent);
                         }
                         else
                         {
-                            if (hit.transform != null)
+                            if (struck)
                             {
                                 // For example, aiming at an enemy but hitting a crate tagged Box
                                 // stores the crate's hit point and sends failEvent. Hitting an
                                 // object tagged Wall leaves hitPoint unchanged and still sends
                                 // failEvent.
-                                if (hit.transform.tag.CompareTo("Wall") != 0)
-                                {
-                                    hitPoint.Value = hit.point;
-                                }
+                                StoreHitPoint(struckTransform, hit.point);
                             }
                             Fsm.Event(failEvent);
 
@@ -116,5 +115,36 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Stores the point where the ray struck a blocker, unless the blocker is tagged Wall.
+        /// Reading a tag allocates a new string each time. If the point is already stored, the
+        /// tag cannot change the outcome, so it is not read. This keeps a still scene free of
+        /// garbage while the same blocker is struck at the stored point on every update.
+        /// </summary>
+        void StoreHitPoint(Transform blocker, Vector3 point)
+        {
+            // hitPoint may be null as long as only walls are struck, so it is checked here.
+            if (hitPoint != null && IsSamePoint(hitPoint.Value, point))
+            {
+                return;
+            }
+
+            // CompareTag would avoid the string, but it reports an error in projects that do not
+            // define the Wall tag.
+            if (blocker.tag.CompareTo("Wall") != 0)
+            {
+                hitPoint.Value = point;
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison. The == operator of Vector3 also accepts points that are only close
+        /// to each other, which would lose small movements of the hit point.
+        /// </summary>
+        static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
     }
 }
